The history and rate events hold the very array the sender passes in. If the sender refills that array afterwards, an event already sent changes under any handler that still holds it. Both events should keep the values they were sent with, whatever the sender later does to its own array. A missing array should still be accepted as it is today, and the other events should keep behaving as they do.

CTVHistoryResult and CTVRateResult both assign the constructor argument straight to their public _data field. An int[] is a reference, so the event never owns its contents: it points at whatever the sender uses as storage. The comments admit as much, warning that the history must not be refilled while handlers use it and that the rates seen by handlers change with the array. That puts the burden on every sender, and nothing enforces it.

The risk is concrete for these two. The program builds them from gs.data.ab.iHistory and gs.data.ab.imultiplying, which are fields of a larger data object and not arrays made for the event. Whether that object is ever reused while a handler keeps the event still has to be checked, but the event should not depend on the answer. Say the sender passes a history of {3, -1, 5} and later writes 7 into the second slot. Under the present constructor a handler reading _data then gets {3, 7, 5}. The view compares history entries with -1 and uses entries as an index to pick a small animal sprite, so the changed slot would take a different path. With a copy taken at construction the handler still reads {3, -1, 5}. Likewise rates of {2, 8} that the sender later overwrites with {4, 6} read as {4, 6} today and would stay {2, 8}.

I want the copy inside the constructors and not at the call sites. A sender that forgets to clone brings the problem back, while the constructor covers every sender and leaves its signature alone. Clone is enough because the elements are plain ints, so a shallow copy is a full one. The field stays a public int[] named _data, so handlers read it exactly as before. Null needs care: today a null argument simply leaves _data null, whereas calling Clone on it would throw. I only copy when the argument is not null, and otherwise the field keeps its default of null.

One difference is noticeable: after construction, _data is no longer the same object as the argument, so a sender can't alter a sent event through its own array. That is the point of the change. Handlers do still share the single copy among themselves, and the comments should say so. SecondaryHelpPanelResult keeps sharing its caller's array; I have no evidence about how its sender treats that array, so I leave it alone. Its comment compares it to the CTV array events in general, which would no longer hold, so it has to name CTVBetValueChangeResult instead. The file's opening comment also needs the two exceptions.

A test should build each event from an array, overwrite an element of the source, and check that _data keeps the old value and the same length. It should also pin that a null argument gives a null _data without an exception, and that an empty array stays empty.

@@ -2,7 +2,8 @@
  * Events sent toward the views, built the same way as the game events. The constructor stores the
  * payload, EventType gives a fixed GameEventID, ToSring formats it, and DestroySelf does nothing.
  * Class and array payloads are held by reference, so the sender and every handler see one shared
- * object. long, int and bool payloads are copies.
+ * object. The exceptions are CTVHistoryResult and CTVRateResult, which copy the array they are
+ * given, so the sender can reuse its own. long, int and bool payloads are copies.
  */
 using System;
 using EventHandleModel;
@@ -103,14 +104,18 @@
     public class CTVHistoryResult : IDestroy, IEvent
     {
         /// <summary>
-        /// Shares the caller's array in the same way as CTVBetValueChangeResult, so the history
-        /// must not be refilled while handlers use it.
+        /// A copy of the caller's array taken at construction, so the sender may refill its own
+        /// history without changing this event. All handlers share this one copy.
         /// </summary>
         public int[] _data;
 
         public CTVHistoryResult(int[] _data)
         {
-            this._data = _data;
+            // A null array stays null; only a real one can be cloned.
+            if (_data != null)
+            {
+                this._data = (int[])_data.Clone();
+            }
         }
 
         public Enum EventType
@@ -133,14 +138,18 @@
     public class CTVRateResult : IDestroy, IEvent
     {
         /// <summary>
-        /// Also shares the caller's array, so the rates seen by handlers change if that array is
-        /// changed.
+        /// Also a copy taken at construction, so the rates seen by handlers stay as sent even if
+        /// the caller's array is changed later.
         /// </summary>
         public int[] _data;
 
         public CTVRateResult(int[] _data)
         {
-            this._data = _data;
+            // A null array stays null; only a real one can be cloned.
+            if (_data != null)
+            {
+                this._data = (int[])_data.Clone();
+            }
         }
 
         public Enum EventType
@@ -347,7 +356,7 @@
     public class SecondaryHelpPanelResult : IDestroy, IEvent
     {
         /// <summary>
-        /// Shares the caller's int array like the CTV array events, without copying it.
+        /// Shares the caller's int array like CTVBetValueChangeResult, without copying it.
         /// </summary>
         public int[] _data;
 
